The level details dialog does not always match the level it is given. A map level with no data still shows a score of zero, as if it had a result, and the bonus count and reward texts keep whatever they held before. The bonus crown appears for a level that has no bonus at all if saved progress records an old bonus success. And once Play has been pressed, giving the dialog a level again leaves Play dead. Each initialisation should show only what belongs to that level and allow one start. Bonus-only levels must keep their crown.

InitDialog is meant to set the dialog up from one level, but parts of what it leaves behind do not follow from that level. There are three such leaks: the score and bonus texts when the level is null, the crown when the level has no bonus, and the _playStarted flag, which CmdPlay sets and InitDialog never clears. They share one cause, so I treat them together: after InitDialog returns, everything shown and everything Play does should depend on the argument and its saved progress alone.

The null level is the plainest case. The comment on InitDialog allows it, and levelInfo is then null as well, so the score line falls through to GameUtils.FormatScore(0). That is the same call an unplayed level gets, so the two look alike although only one of them has a score to speak of. I clear the text for a null level and leave the unplayed level as it is, because zero is a fair best score for a level that exists. The two bonus texts are written only when the level is not null, so with null they keep their old content. The panel is switched off in that case, which hides whatever sits inside it, but I would rather not depend on how the prefab is laid out, so they are emptied too.

The crown disagrees with the bonus panel. The panel asks whether levelBonusType is something other than LevelBonusType.None, while the crown looks only at levelBonusSuccess in the saved info. That info is looked up by levelFile, so it can probably outlive a bonus that has since been taken off the level. Take a level with an empty bonusName, type None and a saved levelBonusSuccess of 1: today the panel is hidden and the crown is shown, a prize for a quest the dialog says does not exist. With the new condition both are hidden.

Simply reusing the panel's condition for the crown would be too strict. A level with a bonusName is treated as bonus-only, and for it the crown is probably the only result the player sees. Nothing here guarantees that such a level also carries a bonus type. So the crown is allowed when the level has a bonus type or is bonus-only: a named level with type None and a success of 1 shows its crown before and after. The panel's own rule does not change, I only give it a name so that both places read the same value.

The start guard is right in itself: a second tap while the scene loads must not load it again. What is wrong is its lifetime. If InitDialog gets level A, Play is pressed, and InitDialog then gets level B, CmdPlay returns at the _playStarted check and B never starts, even though the play button is active. Clearing the flag at the top of InitDialog gives B its own single start, while two taps with no initialisation between them still call LoadLevelWithTutorialFork once.

I considered clearing the flag in CmdPlay after the load call returns. That would defeat it, since the scene is probably still loading at that point and the second tap would get through. Tying the reset to a different level being passed is no better: reopening the same level after a start would stay dead. The cost of my choice is that initialising the dialog again during a load permits another start, which I accept because that is an explicit request and not a stray tap.

Both the map scene and the test panel reach InitDialog through ShowDialog with a callback, and the signature does not change, so they need nothing. If ShowDialog builds a new dialog every time, the stale flag and texts never surface there; that still has to be checked, but InitDialog should not rely on it. The zero score and the stray crown do not depend on reuse.

Tests should pin the null level after a real one: empty score, count and reward texts, no crown and no play button. They should cover the crown for type None with and without a bonusName, and for a typed bonus with successes of 0 and 1. An existing level without saved info should still get the formatted zero. For Play, two presses should give one start, and a press after a further InitDialog should give another.

@@ -23,13 +23,18 @@
     private bool _playStarted;
 
     /// <summary>
-    /// The level may be null (a map level with no data): the dialog then shows nothing to play.
+    /// Sets the whole dialog from the level, whatever it showed before, and allows one start of it.
+    /// The level may be null (a map level with no data): the dialog then shows no score, no bonus
+    /// and nothing to play.
     /// </summary>
     public void InitDialog(ProgressPathLevel level)
     {
         _level = level;
+        // A start made before belongs to the level shown then, it must not block this one.
+        _playStarted = false;
         var levelInfo = level != null ? PlayerProgressData.data.FindLevelInfo(level.levelFile) : null;
         var bonusOnlyLevel = level != null && !string.IsNullOrEmpty(level.bonusName);
+        var hasBonusQuest = level != null && level.levelBonusType != LevelBonusType.None;
 
         if (level == null)
         {
@@ -47,22 +52,40 @@
         {
             starImages[i].sprite = starsCount > i ? starSpriteFilled : starSpriteEmpty;
         }
-        scoreText.text = GameUtils.FormatScore(levelInfo != null ? levelInfo.maxScore : 0);
+        if (level == null)
+        {
+            // A zero would read as the result of an existing level.
+            scoreText.text = string.Empty;
+        }
+        else
+        {
+            scoreText.text = GameUtils.FormatScore(levelInfo != null ? levelInfo.maxScore : 0);
+        }
 
-        bonusPanel.gameObject.SetActive(level != null && level.levelBonusType != LevelBonusType.None);
+        bonusPanel.gameObject.SetActive(hasBonusQuest);
         if (level != null)
         {
             bonusCountText.text = GameUtils.FormatBonusCount(level.levelBonusCount);
             rewardBonusText.text = GameUtils.FormatRewardCoins(level.rewardBonus);
         }
-        bonusCrownImage.gameObject.SetActive(levelInfo != null && levelInfo.levelBonusSuccess > 0);
+        else
+        {
+            bonusCountText.text = string.Empty;
+            rewardBonusText.text = string.Empty;
+        }
+
+        // Saved progress may hold a success for a bonus the level no longer has: no crown then.
+        // A bonus-only level keeps its crown whatever its bonus type, it is its only result.
+        var canHaveCrown = hasBonusQuest || bonusOnlyLevel;
+        var bonusSucceeded = levelInfo != null && levelInfo.levelBonusSuccess > 0;
+        bonusCrownImage.gameObject.SetActive(canHaveCrown && bonusSucceeded);
 
         playButton.gameObject.SetActive(level != null);
     }
 
     public void CmdPlay()
     {
-        // One start only: a second tap while the scene loads would load it again.
+        // One start per InitDialog: a second tap while the scene loads would load it again.
         if (_level == null || _playStarted) return;
         _playStarted = true;
         GlobalManager.LoadLevelWithTutorialFork(_level);
